Each of the four native handles owns its pointer until the end, with no way to hand it over. Dispose, Dispose(false) and the finalizer all call Destroy. Once a pointer is passed to Assign, no caller can pass it on to other native code without the handle later destroying it. Callers also cannot ask whether a handle holds anything. The frame-buffer handle is also the odd one out: it only offers MemberSelection and has no implicit conversion like the others. All four handles should let a caller check for emptiness and give up ownership. The frame-buffer handle should read the same way as its siblings.

Each handle class in this file wraps a single raw native pointer, `_ptr`, which its constructor sets to null. Disposal follows one shape in all four. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Dispose(bool)` calls `Destroy()` in both branches, and the finalizer calls `Destroy()` directly. Whatever pointer sits in `_ptr` is therefore handed to `Destroy` exactly once on the normal path, whether the handle is disposed explicitly or collected. The pointer gets in through `Assign`, which calls `Attach` and returns the handle for chaining. It gets out, for reading only, through `MemberSelection` and, on three of the four handles, an implicit conversion.

That design is a strict unique-owner pointer with no release. Once a pointer has gone into `Assign`, the only way the handle lets go of it is by destroying it. If a caller needs to give the object to native code that will free it itself, or move it into another owner, there is no path. The caller would have to keep the handle alive forever, or the pointer would be freed under the new owner. That is a real gap for a handle type: the C++-style auto pointer this imitates has a way to detach. Here only `Attach` appears to exist, and it probably lives in the partial parts of these classes.

The second gap is inspection. A caller can tell whether a handle is empty only by pulling the raw pointer out through `MemberSelection` or the implicit conversion and comparing it with null. That forces an unsafe context on code that just wants a yes/no answer. The frame-buffer handle shows the case clearly. The data-set wrapper creates `m_AjatDataSetFrameBuffer` with the bare constructor, so it starts empty. Whether it ever becomes non-empty depends on code elsewhere, probably in its partial part.

The third point is the asymmetry the file header itself spells out: the frame-buffer handle "offers only MemberSelection". The reorder buffer, data set and sensor handles all convert implicitly to their pointer types. The frame-buffer handle does not, even though the conversion would only read the same field `MemberSelection` already reads. Nothing in the lines makes that handle special in a way that would argue against the conversion. Its lack of `Assign` is a different matter, because `Assign` relies on `Attach`. I cannot assume a frame-buffer `Attach` exists, so I leave `Assign` out for that handle.

What I want, then, is two members on each of the four handles. One is a read-only `IsEmpty` property that is true when `_ptr` is null. The other is `ReleasePointer()`, which returns the current pointer and sets `_ptr` to null. On the frame-buffer handle I also add the implicit conversion to `std.DataSetFrameBuffer*`, written exactly like its siblings.

I considered routing the release through `Attach` instead, with something like `Attach(null)`. That is wrong. `Attach` almost certainly destroys whatever it replaces, as an auto-pointer attach does, so it would free the object the caller wants to keep. Assigning `_ptr` directly is the only way to drop ownership without touching the native object. The field is private to the class, and these members sit inside the class, so direct assignment is allowed.

I also considered pulling the shared disposal code into a common base class with an abstract pointer accessor. That would touch `Destroy`, which lives in the other partial parts. It would mean changing access modifiers or signatures I cannot see here, and the callers rely only on the public surface. Adding members beside what already exists keeps every current call intact.

The key question is what `Destroy` does with a null pointer after a release. `Dispose` will still call it, and so will the finalizer if the handle was never disposed. I believe it tolerates null. The data-set wrapper disposes `m_AjatDataSetFrameBuffer`, and that handle is built empty with no `Assign`, so unless that partial part assigns it somewhere, `Destroy` already runs with `_ptr` null. The same holds for any handle disposed before `Assign`. That still deserves a check in each partial part, but releasing puts the handle into the same state the constructor produces, which is the safest state to leave it in.

I deliberately do not call `GC.SuppressFinalize` inside `ReleasePointer`. For three of the handles, `Assign` can put a fresh pointer in after a release. If finalization were suppressed, a pointer assigned afterwards would lose its finalizer safety net. A finalizer that runs `Destroy` on null is cheap by comparison. For the same reason, `ReleasePointer` does not mark the handle as disposed. Reusing the handle after a release is legitimate.

Here is an example with a sensor handle. Take `h = new SensorHandle().Assign(p)`, where `p` is whatever `NativeMethods.New<AjatSensor>()` returned. Today, `(AjatSensor*)h` gives `p`, and `h.Dispose()` calls `Destroy` while `_ptr` is `p`, so `p` is freed. There is no way to keep `p` alive past that. With the new members, `h.IsEmpty` is false at first. `h.ReleasePointer()` returns `p`, after which `h.IsEmpty` is true and `(AjatSensor*)h` gives null. `h.Dispose()` then calls `Destroy` with `_ptr` null, and `p` stays alive in the caller's hands.

A second example is the frame-buffer handle right after `new DataSetFrameBufferHandle()`. Today the only read is `DataSetFrameBufferHandle.MemberSelection(fb)`, which returns null. Afterwards `fb.IsEmpty` is true, and the new implicit conversion also yields null. `fb.ReleasePointer()` returns null and changes nothing, so releasing an empty handle is harmless.

The edge cases are narrow. Calling `ReleasePointer` twice returns the pointer the first time and null the second. Calling it on a null handle reference throws `NullReferenceException` because it is an instance member. That is the same thing the documented implicit conversion does for a null handle, so I am not adding a guard. The existing doc comment on the reorder buffer's conversion stays true. The frame-buffer constructor's comment ("there is no implicit conversion") becomes false and has to change, and so does the file header's description of access by type.

Nothing that callers do today changes. `Assign`, `MemberSelection`, the existing conversions and `Dispose` keep their signatures and behaviour. The new implicit conversion on the frame-buffer handle cannot break existing code, because nothing converted that handle to a pointer before. The names `IsEmpty` and `ReleasePointer` avoid `Detach`, `Release` and `Free`, which the partial parts might already define given the auto-pointer naming of `Attach`.

A test should pin down the following. `IsEmpty` is true after construction and false after `Assign` with a non-null pointer. `ReleasePointer` returns exactly the pointer that was assigned and leaves `MemberSelection` returning null. A later `Dispose` does not free the released object; the test can free it itself and observe no double free. A second `ReleasePointer` returns null. For the frame-buffer handle, the test should check that the implicit conversion and `MemberSelection` agree on both empty and non-empty handles.

@@ -3,8 +3,11 @@
  * data-set frame buffer and sensor. Each stores one raw native pointer that its constructor sets
  * to null, and all share the same disposal shape: Dispose(true), Dispose(false) and the finalizer
  * call Destroy, and Dispose suppresses finalization so the finalizer does not call Destroy again.
- * Access differs by type: the frame-buffer handle offers only MemberSelection and is the one
- * without Assign.
+ * Access differs by type only in that the frame-buffer handle is the one without Assign. All four
+ * offer MemberSelection and an implicit conversion to their pointer type, report through IsEmpty
+ * whether they hold a pointer, and hand their pointer over with ReleasePointer. ReleasePointer
+ * leaves the handle empty, exactly as the constructor does, so that the Destroy later run by
+ * Dispose or the finalizer sees a null pointer and the caller keeps the released object.
  */
 using System;
 
@@ -55,6 +58,26 @@
       return this;
     }
 
+    /// <summary>
+    /// True while the handle holds no native pointer, as after construction or after ReleasePointer.
+    /// </summary>
+    public unsafe bool IsEmpty
+    {
+      get { return _ptr == null; }
+    }
+
+    /// <summary>
+    /// Hands the native pointer over to the caller and leaves the handle empty. Destroy, run later by
+    /// Dispose or the finalizer, then sees a null pointer, so the caller becomes responsible for
+    /// freeing the returned object. An empty handle returns null.
+    /// </summary>
+    public unsafe AjatReorderInputBuffer* ReleasePointer()
+    {
+      AjatReorderInputBuffer* ptr = _ptr;
+      _ptr = null;
+      return ptr;
+    }
+
     //operators
     public static unsafe AjatReorderInputBuffer* MemberSelection(ReorderInputBufferHandle an)
     {
@@ -104,6 +127,26 @@
       return this;
     }
 
+    /// <summary>
+    /// True while the handle holds no native pointer, as after construction or after ReleasePointer.
+    /// </summary>
+    public unsafe bool IsEmpty
+    {
+      get { return _ptr == null; }
+    }
+
+    /// <summary>
+    /// Hands the native pointer over to the caller and leaves the handle empty. Destroy, run later by
+    /// Dispose or the finalizer, then sees a null pointer, so the caller becomes responsible for
+    /// freeing the returned object. An empty handle returns null.
+    /// </summary>
+    public unsafe AjatDataSet* ReleasePointer()
+    {
+      AjatDataSet* ptr = _ptr;
+      _ptr = null;
+      return ptr;
+    }
+
     //operators
     public static unsafe AjatDataSet* MemberSelection(DataSetHandle an)
     {
@@ -151,12 +194,41 @@
     #endregion
 
     /// <summary>
-    /// Only MemberSelection reads this pointer; there is no implicit conversion.
+    /// Leaves the pointer null. This handle has no Assign, but it is read like the others, through
+    /// MemberSelection or the implicit conversion.
     /// </summary>
     public unsafe DataSetFrameBufferHandle() { _ptr = null; }
+
+    /// <summary>
+    /// True while the handle holds no native pointer, as after construction or after ReleasePointer.
+    /// </summary>
+    public unsafe bool IsEmpty
+    {
+      get { return _ptr == null; }
+    }
+
+    /// <summary>
+    /// Hands the native pointer over to the caller and leaves the handle empty. Destroy, run later by
+    /// Dispose or the finalizer, then sees a null pointer, so the caller becomes responsible for
+    /// freeing the returned object. An empty handle returns null.
+    /// </summary>
+    public unsafe std.DataSetFrameBuffer* ReleasePointer()
+    {
+      std.DataSetFrameBuffer* ptr = _ptr;
+      _ptr = null;
+      return ptr;
+    }
 
     //operators
     public static unsafe std.DataSetFrameBuffer* MemberSelection(DataSetFrameBufferHandle an)
+    {
+      return an._ptr;
+    }
+    /// <summary>
+    /// Returns the same pointer as MemberSelection; like the other handles' conversions, a null
+    /// handle throws NullReferenceException.
+    /// </summary>
+    public static unsafe implicit operator std.DataSetFrameBuffer* (DataSetFrameBufferHandle an)
     {
       return an._ptr;
     }
@@ -197,6 +269,26 @@
       return this;
     }
 
+    /// <summary>
+    /// True while the handle holds no native pointer, as after construction or after ReleasePointer.
+    /// </summary>
+    public unsafe bool IsEmpty
+    {
+      get { return _ptr == null; }
+    }
+
+    /// <summary>
+    /// Hands the native pointer over to the caller and leaves the handle empty. Destroy, run later by
+    /// Dispose or the finalizer, then sees a null pointer, so the caller becomes responsible for
+    /// freeing the returned object. An empty handle returns null.
+    /// </summary>
+    public unsafe AjatSensor* ReleasePointer()
+    {
+      AjatSensor* ptr = _ptr;
+      _ptr = null;
+      return ptr;
+    }
+
     //operators
     public static unsafe implicit operator AjatSensor* (SensorHandle an)
     {
